Other parts of the PBX cannot tell when the listened endpoints in the configuration have been refreshed after a network address change, so they must poll or risk reading the old list. Let them be notified once the refreshed list is in place.

When an address change is handled, the last step is `UpdateListenPortConfig()`, which runs after the listen changes so that the published endpoints reflect them. The method then simply returns, and nothing announces that the refresh has happened. The composition class already exposes this handler through a public property, so interested code can probably reach it easily, but the object offers nothing to subscribe to. Subscribing to the underlying address change directly is a poor substitute: that subscriber could run before this handler does and read the old list.

I add a public event, `ListenedEndpointsUpdated`, and raise it right after the publish in the change handler. Raising it inside `UpdateListenPortConfig()` looks neater, but the constructor probably publishes through the same method, and nobody can have subscribed at that point. A plain `EventHandler` with `EventArgs.Empty` is enough, because the configuration remains the one place that holds the list, and a second copy in the arguments could drift from it. It needs only the `System` import.

Suppose the published list holds 10.0.0.5 on port 5060 and a change replaces it with 10.0.0.9 on port 5060. Today the new list is stored and the method ends in silence. With the event, a subscriber is called once, after the publish, and reads 10.0.0.9. If an earlier call throws, the publish is skipped as before and so is the event, so a subscriber is never told about a refresh that did not happen. A change that leaves the list the same still raises it; I state that in the comment instead of comparing lists.

With no subscribers the null check makes the new step do nothing, so current users see no difference. Subscribers run synchronously, and an exception from one goes back to whatever raised the address change, though by then the publish is complete. A test should pin down that the event fires once per handled change, that the configuration already has the new list inside the callback, and that it stays silent when a listen call throws.

@@ -8,6 +8,7 @@
  */
 using Ozeki.Common;
 using Ozeki.Network;
+using System;
 using System.Collections.Generic;
 
 namespace Ozeki.VoIP
@@ -23,6 +24,17 @@
         private TransportFactoryManager _transportFactoryManager;
         private ITransportFactoryContainer _transportFactoryContainer;
         private IConfigurator _config;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a network address change has been handled and the listened endpoints have
+        /// been published to the configuration again, even if the list is the same as before. The
+        /// publish made by the constructor does not raise it.
+        /// </summary>
+        public event EventHandler ListenedEndpointsUpdated;
 
         #endregion
 
@@ -143,6 +155,13 @@
             // Runs after the listen changes so that the published endpoints reflect them. If a
             // call above throws, this step is skipped.
             UpdateListenPortConfig();
+
+            // Raised last, so that subscribers find the new list in the configuration.
+            EventHandler handler = ListenedEndpointsUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
